While a download runs, the form shows the speed, the percentage and the size in MB, but it never says how long the rest will take. With a large file on a slow line, users have to work that out themselves before deciding whether to wait or cancel. Please show the estimated time left next to the speed while the transfer runs. It should stay away when no sensible estimate exists: in the first moments, when the server gives no size, when the estimate reaches a day or more, and once everything has arrived. The existing figures should stay as they are.

DownloadProgressChanged already holds everything an estimate needs. Each progress event gives the bytes received and the bytes expected, and the stopwatch gives the elapsed time, which the handler uses to work out the speed. The result goes into speedLabel2, progressBar2, percentLabel2 and bytesLabel2, and none of them shows a duration. The need is therefore purely one of presentation: the inputs are at hand, but the user has to do the division.

The simplest sound estimate is the average one: remaining bytes times elapsed seconds, divided by received bytes. It rests on the same average that the speed label displays, so the two figures agree with each other. A moving window over recent events would react faster when the line speed changes, but it needs stored samples that have to be cleared for every new transfer. It would also sit beside a speed that is still an average since the start, so a reader who checks one against the other would find them at odds. I prefer the stateless version.

For the place, I append the estimate to speedLabel2. The percentage label is meant for a short figure, and the size label already carries two numbers. The time left also follows directly from the speed, so they read well together. Since the text is rebuilt on every event, an estimate that no longer applies disappears with the next event. When a transfer ends, the label probably gets its idle text back from the completion handling, as it must already do for the speed, but that is worth checking, as is whether the label has room for the longer text.

Take 2,097,152 bytes received out of 5,242,880 after 4 seconds. At present the speed label is formatted from 512 and says nothing more. With the new lines it is formatted from the same 512 and then gets " (0:06 left)", because 3,145,728 bytes remain and the average is 524,288 bytes per second. Take 1,048,576 bytes out of 104,857,600 after 2 seconds: today the label again carries only the speed, also 512, while the new text adds " (3:18 left)" for the 198 seconds that remain.

The awkward cases all lead to an empty suffix, which leaves the label exactly as it is now. Under two seconds the average still jumps too much, so nothing is added; this also keeps a zero elapsed time away from the estimate, although the speed itself can still come out as Infinity or NaN as the comment there says. WebClient reports -1 as the total when the server announces no size, and a total that is not larger than the received count covers both that case and the last event. A received count of zero is excluded before it can become a divisor. An estimate of a day or more is dropped too, since a number like that says more about a stalled start than about the download.

I round the seconds up so that a transfer that is still running never claims 0:00. Below an hour the text uses minutes and seconds, and from an hour on it gains an hours part, so 3,600 seconds reads as 1:00:00. The word "left" is a plain literal in the code. The neighbouring format strings come from Module lookups, and I leave those calls and their arguments alone instead of trying to fit the new text into them.

The handler's signature stays the same, which matters because DownloadProgressChanged is attached as an event handler and the same name and signature appear in another DownloadForm source file. The value stored in totalBytes is also untouched, so the later comparison with the saved file gets the same number as before. The elapsed time is now read once into a local and used for both figures, so the speed and the estimate always come from the same instant. The header comment lists what the handler updates, so it has to mention the time left as well.

A test should pin down the suffix calculation, since it depends only on three numbers. I would cover the two examples above, an elapsed time just under and exactly at two seconds, a total of -1, a received count of zero, and received equal to total. The boundaries at 3,600 and 86,400 seconds deserve cases too: the first switches to the form with hours, the second gives no text. On the form itself, a manual check of a long download is enough to see whether the label is wide enough.

@@ -2,7 +2,8 @@
  * Runs one file download from the form. StartDownload2 checks that no download is running,
  * prepares a folder under the startup path, and decides whether to reuse a local copy or download
  * again. For a new download it creates a WebClient, attaches handlers and starts the transfer
- * asynchronously. DownloadProgressChanged updates the speed, percent and size labels and records
+ * asynchronously. DownloadProgressChanged updates the speed, percent and size labels, adds the
+ * estimated time left to the speed label when there is a sensible estimate, and records
  * totalBytes, which DownloadCompleted later compares with the saved file's length to decide
  * between retrying, reporting failure or launching. When isBusy is set, failures are appended to
  * logText and the flow moves on by clicking another button instead of waiting on dialogs.
@@ -16,6 +17,13 @@
 public partial class DownloadForm : Form
 {
     #region Classic_Button_Visual
+
+    // No time left is shown before this many seconds have passed, because the average speed still
+    // jumps too much at the start of a transfer.
+    private const double TimeLeftDelaySeconds = 2d;
+
+    // Estimates of a day or more are not shown; they mostly mean that the transfer has stalled.
+    private const double TimeLeftLimitSeconds = 86400d;
 
     /// <summary>
     /// Completion handler that puts the download UI back to idle, then sorts the outcome into
@@ -356,7 +364,9 @@
         // Speed is in KB/s: bytes / 1024 / elapsed seconds. For example, 2,097,152 bytes after 4 s
         // gives 2048 / 4 = 512. Because this is double arithmetic, zero elapsed time yields
         // Infinity or NaN rather than an exception.
-        speedLabel2.Text = string.Format(Module.bn<string>(3960945674u), (GetBytesReceived(e) / 1024d / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.br<string>(1136619260u)));
+        double elapsedSeconds = GetStopwatchElapsed(stopwatch).TotalSeconds;
+        speedLabel2.Text = string.Format(Module.bn<string>(3960945674u), (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.br<string>(1136619260u)))
+            + GetTimeLeftText(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bq<string>(963252592u);
 
@@ -366,6 +376,37 @@
         totalBytes = e.TotalBytesToReceive;
     }
 
+    /// <summary>
+    /// Returns the time left as a suffix for the speed label, based on the average speed so far,
+    /// or an empty string when there is no sensible estimate.
+    /// </summary>
+    private static string GetTimeLeftText(long bytesReceived, long bytesTotal, double elapsedSeconds)
+    {
+        // The last condition covers both a finished transfer and an unknown size, which WebClient
+        // reports as -1.
+        if (elapsedSeconds < TimeLeftDelaySeconds || bytesReceived <= 0 || bytesTotal <= bytesReceived)
+        {
+            return "";
+        }
+
+        // Rounded up so that a running transfer never shows 0:00.
+        double secondsLeft = Math.Ceiling((bytesTotal - bytesReceived) * (elapsedSeconds / bytesReceived));
+
+        if (secondsLeft >= TimeLeftLimitSeconds)
+        {
+            return "";
+        }
+
+        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+
+        if (timeLeft.Hours > 0)
+        {
+            return string.Format(" ({0}:{1:00}:{2:00} left)", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        return string.Format(" ({0}:{1:00} left)", timeLeft.Minutes, timeLeft.Seconds);
+    }
+
 
     #endregion
 }
